Pressing the Android back button on the application settings page is fragile. Each further press while the page is already leaving starts the whole thing again, and an error on the way out is neither caught nor reported. If the page failed to build properly, back cannot work at all, though the press is still swallowed.

Back should count once until leaving has finished. Errors while leaving should be reported like the page's other errors, and the user should still get off the page. A layout failure during construction should be reported with its real cause instead of escaping from the constructor.

The page consumes every back press by returning true, so on Android the only way out by that button is what the override itself starts. Today that is an async lambda handed to Device.BeginInvokeOnMainThread, which awaits _VM.GoBack() and nothing more. Nothing remembers that a departure is under way, nothing catches an exception, and nothing handles the case where _VM was never assigned. Since the system's own back handling is suppressed, any weakness in that one path falls directly on the user.

The missing memory shows with two quick presses. Under the present lines each press queues its own lambda, so GoBack runs twice; if the first call has already taken the page off, the second probably navigates back from a screen the user wanted to stay on. With the new lines the first press sets _IsLeaving to true before anything is queued, the second press finds it set and only returns true, and GoBack runs once. I set the flag at the press and not inside the queued work, because both presses can arrive before the first callback runs, and a GoBack that completes synchronously would then have cleared the flag before the second callback looked at it.

The missing catch matters because BeginInvokeOnMainThread takes an Action, so the async lambda is effectively async void. An exception from GoBack has no task to land in and is raised on the main thread as unhandled, which normally ends the app. The constructor and Dispose both send their exceptions to _AppEngine.TrackError with the class name and the place, so leaving should do the same, with the same severity and number and a message that names LeavePage.

The constructor is part of this problem. If new ApplicationSettingsViewModel() throws, the catch reports it and the page object still comes into being, with _VM null. The navigation code creates the page and pushes it with PushAsync without animation, so the user lands on a page whose back press dereferences null. If InitializeComponent throws, things go wrong earlier: _AppEngine has not been resolved yet, so the catch fails with a NullReferenceException that hides the real cause. Resolving the engine first lets that catch do its job. The visible consequence is that the constructor then returns a partly built page where it used to throw, which is acceptable only if back works on such a page.

So reporting alone is not enough, and I want a second way off the page. When there is no view model, or GoBack throws, LeavePage pops the page itself through Navigation.PopAsync(false), unanimated to match how it was pushed. Take a stack of two pages with this one on top and _VM null: today the press ends in a NullReferenceException inside the lambda; with the new lines GoBack is skipped, Count is 2, the last entry is this page, and it is popped. Staying put after a failed GoBack so the user can retry is the alternative, but a persistent failure would then trap them, because the override always consumes the press.

The direct pop must not overshoot. GoBack may take the page off and throw afterwards, and a blind pop would then remove the wrong page. That is why the pop only happens when the stack holds more than one page and its last entry is this one. When GoBack returns normally I do not pop, even if the page is still on top, since the view model may have decided to stay, for instance after asking the user something. The flag is cleared in a finally, so in that case the next press works again.

After a direct pop the page disposes itself, because the usual departure that probably takes care of this did not complete. A second Dispose from elsewhere is harmless thanks to disposedValue. Dispose has to tolerate a missing _VM, though, or this path would report a spurious null reference right after the real error. What I still have to check is whether the navigation code keeps its own record of the current page that a direct pop would leave stale; even so, that is better than an unhandled exception.

I considered blocking input on the page while it leaves, but if the view model shows a question inside the page, that would lock the user out of answering it. I also leave the platform condition alone: on other platforms the press is still consumed without effect. The comments have to follow, since leaving no longer happens only through GoBack.

Tests should pin down that two presses during a pending GoBack call it once, that a press after it has completed calls it again, that a throwing GoBack is reported once and the page is popped and disposed, that nothing more is popped when the page is already off the stack, and that a page without a view model can be left. A failing InitializeComponent should reach TrackError with its own message.

@@ -1,13 +1,15 @@
 /*
  * Settings page that creates its view model, makes it the binding context, and sends the Android
- * back button to the view model's asynchronous GoBack on the main thread. Disposing the page
- * disposes the view model once, and errors in construction or disposal are reported through the
- * engine taken from the dependency service.
+ * back button to the view model's asynchronous GoBack on the main thread, one press at a time.
+ * If GoBack is not possible or fails, the page takes itself off the navigation stack. Disposing
+ * the page disposes the view model once, and errors in construction, leaving or disposal are
+ * reported through the engine taken from the dependency service.
  */
 using IXVOTRO.UI.SettingsViewModels;
 
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,13 +23,15 @@
         private const string CONST_ClassName = nameof(ApplicationSettingsPage);
         private AppEngine.AppEngine _AppEngine;
         private ApplicationSettingsViewModel _VM;
+        private bool _IsLeaving = false;
 
         public ApplicationSettingsPage()
         {
             try
             {
+                // The engine comes first, so that the catch below can report a layout failure.
+                _AppEngine = DependencyService.Resolve<AppEngine.AppEngine>();
                 InitializeComponent();
-                _AppEngine = DependencyService.Resolve<AppEngine.AppEngine>();
                 _VM = new ApplicationSettingsViewModel();
                 BindingContext = _VM;
             }
@@ -39,16 +43,55 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (Device.RuntimePlatform == Device.Android)
+            if (Device.RuntimePlatform == Device.Android && !_IsLeaving)
             {
+                // Set at the press, so a second press queued before the first one runs is ignored.
+                _IsLeaving = true;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await _VM.GoBack();
+                    await LeavePage();
                 });
             }
             // Returning true consumes the back press on every platform, so leaving the page
-            // happens only through GoBack, and on other platforms the press does nothing here.
+            // happens only through LeavePage, and on other platforms the press does nothing here.
             return true;
+        }
+
+        private async Task LeavePage()
+        {
+            bool HasGoneBack = false;
+            try
+            {
+                // The view model is missing when the constructor failed.
+                if (_VM != null)
+                {
+                    await _VM.GoBack();
+                    HasGoneBack = true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                _AppEngine.TrackError(Ex, TraceEventType.Error, 3, $@"{CONST_ClassName} - LeavePage: {Ex.Message}.");
+            }
+
+            try
+            {
+                // GoBack may have failed after the page was removed, so only pop it from the top.
+                int Count = Navigation.NavigationStack.Count;
+                if (!HasGoneBack && Count > 1 && Navigation.NavigationStack[Count - 1] == this)
+                {
+                    await Navigation.PopAsync(false);
+                    Dispose();
+                }
+            }
+            catch (Exception Ex)
+            {
+                _AppEngine.TrackError(Ex, TraceEventType.Error, 3, $@"{CONST_ClassName} - LeavePage: {Ex.Message}.");
+            }
+            finally
+            {
+                _IsLeaving = false;
+            }
         }
 
         #region IDisposable Support
@@ -62,7 +105,7 @@
                 {
                     if (disposing)
                     {
-                        _VM.Dispose();
+                        _VM?.Dispose();
                     }
                 }
                 catch (Exception Ex)
